When the research slot holds no formula, for example right after a finished formula is collected, the panel still shows the old line with its stale buttons. The panel should show a clear empty state instead, and designers should be able to put a hint there.

InitUIData only does anything when WrokLineFactory.TryGetReseFormula succeeds. Its own comment admits the gap: without a stored formula the element keeps whatever it showed before. The commonest path into that state is OnClickCompleteEvent. It calls SetReseFormula(null) and then InitUIData. Presumably TryGetReseFormula then returns false. The ReseLineUIElement still shows the completed line, and its complete callback still captures the old package. The player sees a finished formula that has already been collected. Tapping it again would probably run OnClickCompleteEvent a second time and set the candy status again for nothing.

I want the view to follow the slot. When there is a formula, the line element is active and set up as today. When there is none, the element is hidden and an optional hint object is shown in its place. I keep the TryGetReseFormula result in a local. That way one read of the factory drives both the visibility and the existing setup branch, and the switch over WorkStatus stays as it is. The alternative is to clear the element's contents, but the ReseLineUIElement members this file calls set up the three statuses, start or finish a line, and offer no empty state. Toggling its gameObject is the one lever this file can rely on.

The hint is a serialized GameObject. Existing prefabs will not have it assigned, so it is null-checked and the panel still works without it, just with the line hidden. Hiding the element while it runs nothing is safe. When a formula is stored later, the element is reactivated before SetNewElement and the other setup calls, so those calls probably restart anything the element needs. The CompleteEvent subscription still happens only in the branch with a formula.

Two examples. First, open the panel with an idle formula stored: hasFormula is true, the element is active, the tip is hidden, and SetNewElement runs as before. Second, collect a completed formula: today the complete line stays on screen and can be clicked. With the change, InitUIData finds the slot empty, deactivates the element and shows the tip if one is assigned. A test should check both visibility states and confirm that a second click after collecting is no longer possible.

@@ -14,6 +14,9 @@
     private SimpleButton _bg_Btn;
     [SerializeField]
     private ReseLineUIElement _reseLineUIElement;
+    // Optional hint shown in place of the line while the research slot is empty.
+    [SerializeField]
+    private GameObject _emptyTip;
     // Use this for initialization
     protected override void Awake() {
         base.Awake();
@@ -24,9 +27,14 @@
         InitUIData();
     }
     private void InitUIData() {
-        // Without a stored formula nothing is set up, and the element keeps whatever it showed
-        // before.
-        if (WrokLineFactory.GetInstance().TryGetReseFormula(out ResearchPackage resePack)) {
+        // Without a stored formula the line element is hidden and the optional empty tip is
+        // shown instead, so a collected or missing formula leaves no stale line on screen.
+        bool hasFormula = WrokLineFactory.GetInstance().TryGetReseFormula(out ResearchPackage resePack);
+        _reseLineUIElement.gameObject.SetActive(hasFormula);
+        if (_emptyTip != null) {
+            _emptyTip.SetActive(!hasFormula);
+        }
+        if (hasFormula) {
             var candyId = resePack.Data.Result;
             var icon = resePack.Data.Icon;
             var overview = resePack.Overview;
